The keys in Infos mix plain notices, warnings, failures and yes/no questions, but a key carries nothing beyond its text identifier. Code that shows one of these messages has to know each key personally to choose an icon or decide whether an answer is needed. We want every Infos key to say which sort of message it is: warning, error or question where its name states that outright (Warn, Error or UnableTo, Ask or AreYouSure), and explicitly undecided otherwise. Key strings, existing ways of creating keys and field names must stay as they are.

Infos is a flat list of localization keys, and each field except AllKeys is assigned from a string literal that becomes a Key. The Key class adds only a constructor and the string conversion to BaseKey, so the distinction between WarnEmptySubject, UnableToGenerateReport and AskToAddFirstMasterGenerator lives purely in the identifiers. A warning, a failure and a question all arrive at the display code as the same kind of object.

That matters because these messages call for different handling. AreYouSureToRegenerateTheBacnetId needs an answer from the user, while ErrorToWriteConfig only needs acknowledging. Whoever displays them probably makes that choice at each call site today, and nothing here keeps two call sites showing the same key in agreement. The sort of message is a property of the message, so it belongs next to the key's declaration.

I could derive the sort from the string at run time, by looking for Warn at the start or Error at the end. I decide against that: the naming is not regular enough, since ErrorToWriteConfig begins with the word and SinError ends with it, and a future key could be misjudged without anyone choosing it. Splitting the keys into separate nested classes would be clearer to read but would move fields that callers reach through Infos. An enum value stated in the declaration is explicit and leaves every field where it is.

So I add a MessageKind enum to Infos, a property of that type on Key, and a second Key constructor taking a string and a kind. It chains to the existing constructor with only the string, so oldResxKey still defaults to null and BaseKey receives the same two values as before. The enum argument cannot be confused with the optional BaseKey parameter: a call that passes a BaseKey, or a bare null, still resolves to the old constructor. The property has a private setter, so a shared static key cannot be reclassified by a consumer.

The first enum member is Unspecified, which is what any key created from a plain string reports. I prefer that to calling the default Information, because several names do not settle the question. SocketUnavailable and InvalidSin could reasonably be shown as errors or as mild notices, and I would be guessing at the intent. Unspecified tells the display code to keep deciding as it does now. Ten fields get a kind because their names say it: three Warn keys, two questions, and five containing Error or UnableTo. The rest can be settled later, one line each.

Take WarnEmptySubject. Under the present lines it is a Key built from "WarnEmptySubject" with a null oldResxKey, and there is nothing to ask it about severity. Under the new lines it has the same string and the same null, and its MessageKind is Warning. SocketUnavailable keeps its plain string assignment and reports Unspecified. AskToAddFirstMasterGenerator reports Question, which a dialog can use to offer a choice instead of a single button.

One comment has to change along with this. The summary on the existing constructor says that all fields come through the one-argument string conversion, which stops being true once ten of them call the new constructor. Its other claim, that no field supplies oldResxKey, still holds, so I keep that and name both routes. I add no static field to Infos, so anything that enumerates those fields probably finds the same set; whether some code also walks the properties of a key, for instance to serialize it, still has to be checked.

A test should pin the kind of each of the ten classified keys, and that a key assigned from a string, such as NoDaysSelect, reports Unspecified. It should also construct a Key with an explicit BaseKey as second argument and confirm that this still compiles and leaves the kind Unspecified. Checking that a classified key resolves to the same text as an identical key made from a bare string would guard the chaining between the constructors.

@@ -4,15 +4,38 @@
 {
     public static class Infos
     {
+        /// <summary>
+        /// The sort of message a key stands for. Unspecified is the value of every key assigned
+        /// from a plain string, and leaves the presentation to the caller.
+        /// </summary>
+        public enum MessageKind
+        {
+            Unspecified,
+            Warning,
+            Error,
+            Question
+        }
+
         public class Key : BaseKey
         {
             /// <summary>
             /// The optional oldResxKey defaults to null. None of the fields in this class supply
-            /// it, because they are all created through the one-argument string conversion.
+            /// it: they are created through the one-argument string conversion or through the
+            /// constructor that takes a MessageKind.
             /// </summary>
             public Key(string key, BaseKey oldResxKey = null) : base(key, oldResxKey)
             {
             }
+
+            /// <summary>
+            /// Leaves oldResxKey at its default and records the sort of message.
+            /// </summary>
+            public Key(string key, MessageKind kind) : this(key)
+            {
+                MessageKind = kind;
+            }
+
+            public MessageKind MessageKind { get; private set; }
 
             public static implicit operator Infos.Key(string key)
             {
@@ -33,30 +56,30 @@
         /// string handed to BaseKey, so the two must be edited together to stay in step.
         /// </summary>
         public static readonly Key ControllerConnected = "ControllerConnected";
-        public static readonly Key WarnToSaveConfigurationBeforeDownload = "WarnToSaveConfigurationBeforeDownload";
-        public static readonly Key WarnEmptySubject = "WarnEmptySubject";
-        public static readonly Key AskToAddFirstMasterGenerator = "AskToAddFirstMasterGenerator";
+        public static readonly Key WarnToSaveConfigurationBeforeDownload = new Key("WarnToSaveConfigurationBeforeDownload", MessageKind.Warning);
+        public static readonly Key WarnEmptySubject = new Key("WarnEmptySubject", MessageKind.Warning);
+        public static readonly Key AskToAddFirstMasterGenerator = new Key("AskToAddFirstMasterGenerator", MessageKind.Question);
         public static readonly Key SocketUnavailable = "SocketUnavailable";
         public static readonly Key NoDaysSelect = "NoDaysSelect";
         public static readonly Key TheValueAddedIsAlreadyPresent = "TheValueAddedIsAlreadyPresent";
         public static readonly Key IncorrectPassword = "IncorrectPassword";
         public static readonly Key WrongPassword = "WrongPassword";
-        public static readonly Key UnableToUploadConfiguration = "UnableToUploadConfiguration";
+        public static readonly Key UnableToUploadConfiguration = new Key("UnableToUploadConfiguration", MessageKind.Error);
         public static readonly Key NoConfigurationAvailable = "NoConfigurationAvailable";
-        public static readonly Key UnableToGenerateReport = "UnableToGenerateReport";
-        public static readonly Key ErrorToWriteConfig = "ErrorToWriteConfig";
-        public static readonly Key SinError = "SinError";
+        public static readonly Key UnableToGenerateReport = new Key("UnableToGenerateReport", MessageKind.Error);
+        public static readonly Key ErrorToWriteConfig = new Key("ErrorToWriteConfig", MessageKind.Error);
+        public static readonly Key SinError = new Key("SinError", MessageKind.Error);
         public static readonly Key InvalidSin = "InvalidSin";
-        public static readonly Key AreYouSureToRegenerateTheBacnetId = "AreYouSureToRegenerateTheBacnetId";
+        public static readonly Key AreYouSureToRegenerateTheBacnetId = new Key("AreYouSureToRegenerateTheBacnetId", MessageKind.Question);
         public static readonly Key SaveAsNewCfg = "SaveAsNewCfg";
         public static readonly Key TemperatureZoneNotComplete = "TemperatureZoneNotComplete";
         public static readonly Key FunctionNotComplete = "FunctionNotComplete";
-        public static readonly Key ToolSettingsFileCreatedError = "ToolSettingsFileCreatedError";
+        public static readonly Key ToolSettingsFileCreatedError = new Key("ToolSettingsFileCreatedError", MessageKind.Error);
         public static readonly Key DuplineChannelProblem = "DuplineChannelProblem";
         public static readonly Key WirelessRoutingDepthTooLong = "WirelessRoutingDepthTooLong";
         public static readonly Key SelectABusGenerator = "SelectABusGenerator";
         public static readonly Key UpdateConfigurationTool = "UpdateConfigurationTool";
-        public static readonly Key WarnToCompileConfigurationBeforeDownload = "WarnToCompileConfigurationBeforeDownload";
+        public static readonly Key WarnToCompileConfigurationBeforeDownload = new Key("WarnToCompileConfigurationBeforeDownload", MessageKind.Warning);
         public static readonly Key ClearMasterData = "ClearMasterData";
         public static readonly Key OverwriteGroupValue = "OverwriteGroupValue";
         /// <summary>
